On the department page, whatever is typed as a department name or order goes to the database unchecked. A blank name becomes a nameless department, and an order such as "2o" can only fail in the database, possibly after some rows of the list have already been renumbered.

Typed values should be checked before anything is saved, both when adding a department and when saving the list's orders. If any are unusable, save nothing and show one message naming every problem, with row and typed text for list orders. An empty order should still count as 0.

The add handler takes the name from txt_catname and the order from txt_orderid as plain strings and binds both as they come; its own comment says that both values are bound as string parameters. Nothing between reading the boxes and building the SqlParameter array looks at the content. So the page itself has no idea of what a good order is, and the first thing that can object is the database.

The list handler has the same gap, only wider. It reads the text of txt_orderid in each data item into a string and, as its comment explains, gives every item its own numbered parameter pair, all sent in one batch. One badly typed box therefore travels together with all the good ones, and no step before sending separates them.

What happens next depends on the type of the orderid column and on how DBHelper runs the batch. The column is probably an integer, since it holds a sort order, and that has to be checked. If so, text that does not convert stops the batch when its statement is reached. Unless DBHelper wraps the call in a transaction, the statements ahead of it have probably taken effect already, which leaves the departments half renumbered, and the user probably gets a general error page.

Take a list of three departments whose boxes hold 10, 2o and 30. Under the present lines orderid becomes the strings "10", "2o" and "30" in turn, and all three go into the batch as @orderid0, @orderid1 and @orderid2. With the check in place the second box is refused, sql is never sent, and the user reads "Nothing was saved." followed by a line saying that in row 2 the order "2o" is not a whole number, or is out of range.

For the add form, take an empty name and the order 1.5. Today catname is "" and orderid is "1.5", and both are bound. Afterwards the handler gathers two problems, one asking for a department name and one quoting 1.5, shows them together and returns before the parameters are built. With the name Finance and the order 5 it goes on as before, except that 5 is now bound as a number instead of text.

I want a single rule for what an order is, because the two handlers write the same kind of value and should never disagree. TryReadOrder holds that rule: it trims the text, accepts an empty box as 0, and otherwise relies on int.TryParse. Signs and surrounding spaces pass, while letters, decimals and a value like 99999999999 do not. If the column turns out to be narrower than an int, the range would need tightening there and nowhere else.

The empty box deserves care. An empty string converted to an integer in SQL Server gives 0, so leaving the order blank probably works today and puts the department at 0. Refusing it would break a habit that users may well have, so I keep it as 0 in both places. If the column is text after all, a blank would now be stored as 0 rather than as an empty string, which is one more reason to confirm the type.

The alternative in the list would be to drop the bad rows and save the rest. I decide against it. The orders only mean something relative to one another, so a list saved with one row missing shows a sequence nobody asked for. It would also need a message explaining which rows went through. Holding back everything is easier to explain and leaves the stored order exactly as it was.

Wrapping the batch in a transaction is another option, and it would prevent the half-saved state. It would still leave the user with a database error that does not name the row, and it would do nothing for the empty department name. Checking first covers both, and it needs nothing new from DBHelper.

The loop must not stop at the first bad box, or someone with three typos would go round three times. Each bad order is added to a list and the loop continues with the next item. Row numbers come from a separate counter that advances for every data item, because index only advances for accepted ones and would give wrong rows after the first mistake. If the list is paged, the number refers to the row on the current page, which is what the user sees.

When the list is refused, the handler returns without rebinding. A rebind would replace the typed text with the stored orders and take away the very entries that need correcting. In the same way the add form returns before reaching its usual clean-up, so both boxes should still hold what was typed. The message goes out through a startup script, so it should appear after a partial update as well. It needs its own key so that it does not collide with another script registered on the page, and because it quotes typed text it is encoded as a script string with HttpUtility.JavaScriptStringEncode.

One detail with SqlParameter: its two-argument constructor has an overload taking a SqlDbType, and a literal 0 would bind to that one. Here orderid is an int variable, so the object overload is chosen and a blank order really is sent as the value 0. The comment above the parameter array has to change too, as the order is no longer bound as text. The page in the ServiceDesk project has handlers with the same names; the handler signatures here stay as they are, and the new helpers are private.

A test should pin down the order rule first: "", "  ", " 7 " and "-3" give 0, 0, 7 and -3, while "2o", "1.5" and "99999999999" are refused. For the list, a mix of good and bad boxes should send nothing to the database and name each bad row by its position, including a bad row that follows another bad one. For the add form, a name made only of spaces should be refused, and an empty name with a bad order should yield both lines in one message.

@@ -2,7 +2,8 @@
  * Maintains the users_dept department table through the lv_lists ListView. The page can add a row
  * from the name and order boxes, or delete rows whose ids are posted in hf_ids. It can also save
  * the order values edited in each list item. Each handler rebinds lv_lists after writing so the
- * list shows the current data.
+ * list shows the current data. Typed names and orders are checked before that: if any of them
+ * cannot be used, nothing is written and one message names every problem.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,27 @@
         protected void btn_save_Click(object sender, EventArgs e)
         {
             string catname = txt_catname.Text;
-            string orderid = txt_orderid.Text;
+            int orderid;
+            List<string> problems = new List<string>();
+
+            // Both boxes are checked before anything is written, so one message covers both.
+            if (catname.Trim() == "")
+            {
+                problems.Add("Enter a department name.");
+            }
+            if (!TryReadOrder(txt_orderid.Text, out orderid))
+            {
+                problems.Add(DescribeBadOrder("New department", txt_orderid.Text));
+            }
+            if (problems.Count > 0)
+            {
+                ShowProblems(problems);
+                return;
+            }
 
            
 
-            // Both values are bound as string parameters. txt_orderid keeps its text after the
+            // The name is bound as text, the order as a number. txt_orderid keeps its text after the
             // save, while txt_catname is cleared.
             SqlParameter[] ps ={new SqlParameter("@catname",catname),
                                              new SqlParameter("@orderid",orderid)
@@ -55,6 +72,36 @@
 
        
 
+
+        // Turns the text of an order box into the number to store. An empty box counts as 0.
+        // Anything else has to be a whole number that fits an int; a sign and spaces around the
+        // number are accepted.
+        private static bool TryReadOrder(string text, out int order)
+        {
+            if (text.Trim() == "")
+            {
+                order = 0;
+                return true;
+            }
+
+            return int.TryParse(text.Trim(), out order);
+        }
+
+        // Says where the unusable order stands and repeats what was typed there.
+        private static string DescribeBadOrder(string place, string text)
+        {
+            return place + ": the order \"" + text.Trim() + "\" is not a whole number, or is out of range.";
+        }
+
+        // Shows all problems in one alert, one per line. The message repeats typed text, so it is
+        // encoded as a script string, and the encoder adds the surrounding quotes.
+        private void ShowProblems(List<string> problems)
+        {
+            string message = "Nothing was saved.\n" + string.Join("\n", problems);
+
+            ScriptManager.RegisterStartupScript(Page, typeof(Page), "show_problems",
+                " alert(" + HttpUtility.JavaScriptStringEncode(message, true) + "); ", true);
+        }
 
         protected void btn_del_Click(object sender, EventArgs e)
         {
@@ -89,7 +136,9 @@
         {
             string sql = "";
             string id = "";
-            string orderid = "";
+            int orderid;
+            int rowNumber = 0;
+            List<string> problems = new List<string>();
             List<SqlParameter> ps = new List<SqlParameter>();
             int index = 0;
             foreach (ListViewItem dataItem in lv_lists.Items)
@@ -99,7 +148,15 @@
                     // Both controls are looked up by id in each data item. If either is missing,
                     // the as-cast gives null and the property access throws.
                     id = (dataItem.FindControl("hf_id") as HiddenField).Value;
-                    orderid = (dataItem.FindControl("txt_orderid") as TextBox).Text;
+                    string orderText = (dataItem.FindControl("txt_orderid") as TextBox).Text;
+                    rowNumber++;
+
+                    // A bad order is noted and the loop goes on, so the message names every bad row.
+                    if (!TryReadOrder(orderText, out orderid))
+                    {
+                        problems.Add(DescribeBadOrder("Row " + rowNumber, orderText));
+                        continue;
+                    }
 
                     // Parameter names carry the item index so each item has its own pair. Two
                     // items give @orderid0/@id0 and @orderid1/@id1, all sent in one batch.
@@ -108,6 +165,14 @@
                     ps.Add(new SqlParameter("@id" + index, id));
                     index++;
                 }
+            }
+
+            // One bad order holds back the whole list. There is no rebind here, because it would
+            // replace the typed orders that the user still has to correct.
+            if (problems.Count > 0)
+            {
+                ShowProblems(problems);
+                return;
             }
 
             // An empty sql means the list had no data items, so nothing runs and no rebind
